The view-model tests cover only the single happy path of each piece. Nothing checks that a second language change, or a second view model sharing the same aggregator, is followed. Nothing checks that a set-action request nobody marks stays unhandled. Nothing checks that a fresh confirmation starts out neither handled nor confirmed, or that confirmation works for value types as well as strings.

These are the cases where a regression in subscription or comparison would slip through unnoticed. The tests should pin them down without weakening any existing check.

The test class exercises three pieces of the infrastructure. The first is `ViewModelBase` following `DoChangeLanguage`. The second is the `CanSetAction` request with its handled flag. The third is `ConfirmParam` and its generic form. Each has exactly one test, and each of those tests walks the expected success path once.

The language test builds one view, one view model and one aggregator, and publishes a single `DoParam<int>(1049)`. It then checks the DataContext, the new `LanguageID` and a single "LanguageID" notice. That proves the subscription exists. It does not prove that it keeps working after the first message. It also does not prove that several view models on one aggregator each get their own copy.

A base class that unsubscribed after handling, or that stored the language in a shared static field, would still pass. Neither fault is unlikely in a base class that hooks an event aggregator in its constructor. So I want a test with two view models on one aggregator, each with its own `TestView`, and two publishes in a row.

For the values I pick 1036 and then 1049, rather than something like 1033. The base class probably seeds `LanguageID` from somewhere, and it may skip notices when the value does not change. A first value that could match a machine default would make the notice count depend on the environment.

Today, publishing 1036 and then 1049 is not asserted anywhere. Under the new test, both `first.LanguageID` and `second.LanguageID` must be 1049. The notice list recorded on `first` must be exactly "LanguageID", "LanguageID": one notice per change, in order, and nothing else.

The set-action test covers only the case where a subscriber calls `MarkIsDirtyAsHandled`. The opposite cases matter just as much to a publisher that reads `IsDirtyIsHandled` after `Publish` returns. If nobody subscribes, the flag must stay false. If someone subscribes but does not mark the request, the flag must also stay false.

A default of true, or a flag set merely because a subscriber ran, would make every request look answered. The existing test cannot tell the difference. The new test publishes one request with no subscribers and checks that the flag is false. It then adds a subscriber that only counts calls, publishes a second request, and checks that the count is exactly 1 and that this flag is still false.

I use a fresh `CanSetActionParam` for each publish so the first request's state cannot leak into the second assertion. The counting lambda captures a local just as the existing test's lambda captures `received`. The closure therefore stays alive through `Publish`, even if the aggregator holds subscribers weakly, because the local is read afterwards.

For confirmations, the current test checks that `Compare("no")` leaves `Handled` and `Confirmed` false. It never checks the state straight after construction. So it cannot tell "untouched" apart from "already false for some other reason". The same holds for the plain `ConfirmParam` before `Fail`. I add initial-state assertions to both: `Handled` and `Confirmed` false on the generic one, and `Handled` false on the refused one before `Fail` runs. These only add checks; the existing ones stay exactly as they are.

The generic comparison is tested only with strings, where reference and value equality often coincide for literals. A boxed value type is the case where a careless reference comparison would break. A theory over `ConfirmParam<int>` covers that. With expected 0 and given 1, both flags stay false. With 7 and 7, both become true. With -3 and 3, both stay false, which also rules out a comparison on absolute value.

The expected `Handled` and `Confirmed` values are the same in every row. The existing string test already establishes that a mismatch leaves the param untouched and a match sets both flags. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I deliberately leave alone what these lines do not settle. That includes what `Compare` does when called again after a match, and what `LanguageID` holds before any change. Those behaviours are not established by the present tests, and guessing them would make the suite brittle rather than sharper. `TestView` and `TestViewModel` stay as they are, because the new tests need nothing beyond what they already provide.

@@ -25,6 +25,24 @@
         }
 
         [Fact]
+        public void EveryViewModelFollowsEachLanguageChange()
+        {
+            IEventAggregator eventAggregator = new EventAggregator();
+            TestViewModel first = new TestViewModel(new TestView(), eventAggregator);
+            TestViewModel second = new TestViewModel(new TestView(), eventAggregator);
+            List<string> changed = new List<string>();
+            first.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            eventAggregator.GetEvent<DoChangeLanguage>().Publish(new DoParam<int>(1036));
+            eventAggregator.GetEvent<DoChangeLanguage>().Publish(new DoParam<int>(1049));
+
+            // The last language published wins on every view model, and each change is announced once.
+            Assert.Equal(1049, first.LanguageID);
+            Assert.Equal(1049, second.LanguageID);
+            Assert.Equal(new[] { "LanguageID", "LanguageID" }, changed);
+        }
+
+        [Fact]
         public void SetActionRequestCarriesActionAndIsMarkedHandled()
         {
             IEventAggregator eventAggregator = new EventAggregator();
@@ -46,9 +64,32 @@
         }
 
         [Fact]
+        public void SetActionRequestStaysUnhandledUntilMarked()
+        {
+            IEventAggregator eventAggregator = new EventAggregator();
+            CanSetActionParam unanswered = new CanSetActionParam(new NoahAction());
+
+            // With nobody listening, the request must not look handled.
+            eventAggregator.GetEvent<CanSetAction>().Publish(unanswered);
+            Assert.False(unanswered.IsDirtyIsHandled);
+
+            // A subscriber that only looks at the request does not mark it handled either.
+            int calls = 0;
+            eventAggregator.GetEvent<CanSetAction>().Subscribe(param => calls++);
+            CanSetActionParam observed = new CanSetActionParam(new NoahAction());
+            eventAggregator.GetEvent<CanSetAction>().Publish(observed);
+
+            Assert.Equal(1, calls);
+            Assert.False(observed.IsDirtyIsHandled);
+        }
+
+        [Fact]
         public void ConfirmationConfirmsOnMatchingValueOnly()
         {
             ConfirmParam<string> confirm = new ConfirmParam<string>("yes");
+            // A new param is neither handled nor confirmed.
+            Assert.False(confirm.Handled);
+            Assert.False(confirm.Confirmed);
 
             // A value different from the one given at construction leaves the param untouched.
             confirm.Compare("no");
@@ -60,10 +101,26 @@
             Assert.True(confirm.Confirmed);
 
             ConfirmParam refused = new ConfirmParam();
+            Assert.False(refused.Handled);
             // Fail ends the request as handled but not confirmed.
             refused.Fail();
             Assert.True(refused.Handled);
             Assert.False(refused.Confirmed);
+        }
+
+        [Theory]
+        [InlineData(0, 1, false)]
+        [InlineData(7, 7, true)]
+        [InlineData(-3, 3, false)]
+        public void ConfirmationComparesValueTypes(int expected, int given, bool matches)
+        {
+            ConfirmParam<int> confirm = new ConfirmParam<int>(expected);
+
+            confirm.Compare(given);
+
+            // A match handles and confirms; a mismatch leaves both flags untouched.
+            Assert.Equal(matches, confirm.Handled);
+            Assert.Equal(matches, confirm.Confirmed);
         }
 
         private class TestView : IView
